The super hairball's stun display follows events rather than the state of the chip and its jump. A hairball whose chip is already dizzy when its display is set up gets no stun particle, and an idle request then plays the dizzy loop without it. A stun that arrives in mid-jump starts in the air. A hairball destroyed or recycled in mid-jump can keep its raised sorting.

The dizzy loop and the particle should appear together, including at setup. A mid-jump stun should wait for landing unless idle is requested first. Removal should restore sorting and leave no particle behind.

The display has two separate sources of truth for being dizzy. PlayIdleAnim looks at IsDizzy on the chip and picks the "yun" loop from that. The stun particle hangs on the OnDizzy event alone, because that handler is the place that pairs the loop with ShowDizzyEffect. As long as the event always fires while the display is listening, the two agree. As soon as the chip is dizzy before Initialize subscribes, they drift apart.

Take a chip whose IsDizzy is true when Initialize runs. Today Initialize subscribes to three events and stops. No event announces a state that already holds, so _DizzyEffect stays null. If something later asks for idle, the override plays "yun" and still attaches nothing, so the player sees a reeling hairball with no stun mark. With the new lines Initialize checks IsDizzy after subscribing and calls PlayDizzy, so the loop starts and _DizzyEffect is set. I know the spawner creates this display for the super hairball chip type; whether it ever does so for a chip that is already dizzy still has to be checked, but the display should not depend on the answer.

The jump is the second problem. OnMove sets the layer to 10000, queues the Bezier move and queues an action that sets the layer back. Nothing records that a flight is under way, so OnDizzy cannot tell a resting hairball from one in the air. It plays the loop and attaches the particle at once in both cases.

As an example, take a move with animFrame 30, which is probably the length in frames, and a dizzy event ten frames in. Under the present lines the loop and the particle start at frame ten and travel along the curve for the remaining twenty. Under the new lines the event only sets _DizzyPending. When the queue reaches FinishFlight, the layer goes back to Layer first, and then PlayDizzy starts the loop and attaches the particle at the target cell.

I use two flags for this instead of reading IsDizzy again on landing. A hairball that is already dizzy at take-off has its loop running, and replaying it on every landing would probably restart the animation visibly. _DizzyPending is true only when a stun was actually held back, so a landing without one does just what it does now, which is to restore the layer. I could also push the dizzy visuals straight onto the move queue from OnDizzy, but that would mean keeping a reference to a queue that a later move destroys, and a plain flag is easier to reason about.

Recovery stays immediate. A hairball that recovers in the air should lose its particle right away, as it does today, and there is nothing awkward about returning to idle during a jump. What changes is that OnRecover must also clear _DizzyPending. Otherwise a stun followed by a recovery within one flight would come back on landing, after the chip has already left that state. I clear it before PlayIdleAnim and leave the particle removal after it, so the handler still ends with no particle whatever IsDizzy says at that moment.

PlayIdleAnim needs a decision, since it can be called during a flight. Today it answers a dizzy chip with "yun" regardless of movement, and I keep that. It now goes through PlayDizzy, which also brings the particle and clears the pending flag. An idle request in mid-jump therefore shows the stun early, which is why the task allows for it. It is also a useful way out if the landing action is ever lost.

That loss is possible. The comment in OnMove says that claiming movement destroys existing move-claiming queues, so some other movement could cancel the jump before its final action. If the replacement is another hairball move, its own landing does the work, and a pending stun survives until then. If it is something else, _IsFlying stays set and a later stun waits for an idle request. The layer restore has exactly the same dependency today, so I accept this, but it is worth checking whether any other code moves this block.

Removal needs more care once the particle can be attached from more paths. OnDestroyed and OnRecycle both return the particle before they call the base method. If the base method, or a late event, then asks for idle or signals dizzy, a new particle could be attached to a block on its way out. ShowDizzyEffect therefore also requires _CanShowStun, which is set once Initialize has subscribed and is cleared on removal. The same flag covers an idle request made from inside base.Initialize, when the display is probably not fully ready.

Sorting on removal belongs to the same state. At present only the queued action puts the layer back, so a block recycled in mid-flight probably returns to its pool still at 10000 if its queue is dropped with it. ResetDizzyAndFlight restores the layer when _IsFlying is set and clears the flag. The second call, when recycling follows destruction, finds the flag false and leaves the layer alone. FinishFlight returns early in that situation too, so a queue that outlives the destruction cannot bring the stun back.

No signature or subscription changes, so the spawner keeps constructing the display in the same way. For a chip that is not dizzy at setup and is hit while at rest, the visible result is the same: the loop starts, then the particle is attached, in that order. The file header and the comment in PlayIdleAnim describe the old rules, so they have to follow the behaviour.

Tests should pin the sequences and not the flags. Setup with IsDizzy true should give one loop and one particle. A stun in flight should show nothing until landing, and a stun plus a recovery in flight should show nothing afterwards. Repeated dizzy events and idle requests should never hold more than one particle. Destruction in flight should restore the layer at once, and a dizzy event or landing action that arrives later should attach nothing. A hairball that takes off dizzy should keep its particle and not have its loop replayed on landing.

@@ -1,8 +1,9 @@
 /*
  * Display for a ChipSuperHairBall. Initialize subscribes to its dizzy, recover and move events,
- * and OnRecycle unsubscribes. Dizzy loops the "yun" animation and attaches a stun particle;
- * recover returns to idle and sends the particle back to the cache. Moves lift the sorting layer,
- * follow a Bezier path to the target cell, then restore the layer.
+ * and OnRecycle unsubscribes. Dizzy loops the "yun" animation and attaches a stun particle, also
+ * when the chip is already dizzy at Initialize; recover returns to idle and sends the particle back
+ * to the cache. Moves lift the sorting layer, follow a Bezier path to the target cell, then restore
+ * the layer. A dizzy event during a move is held back until the hairball lands or is asked to idle.
  */
 using DG.Tweening;
 using IxneLix.Common.ClientEvents;
@@ -16,6 +17,16 @@
 	{
 		private ParticleInstance _DizzyEffect;		// 晕过去的时候的特效
 
+		// True from the end of Initialize until the block is destroyed or recycled. Outside that
+		// span no stun particle may be attached.
+		private bool _CanShowStun;
+
+		// True while the hairball is jumping to another cell with its sorting raised.
+		private bool _IsFlying;
+
+		// A dizzy event arrived in mid-flight and still has to be shown.
+		private bool _DizzyPending;
+
 		public override void Initialize(ICellChip chip)
 		{
 			base.Initialize(chip);
@@ -25,17 +36,24 @@
 			sb.OnDizzy += OnDizzy;
 			sb.OnRecover += OnRecover;
 			sb.OnMove += OnMove;
+
+			_CanShowStun = true;
+			// No event announces a dizzy state that began before the subscription above.
+			if (sb.IsDizzy)
+			{
+				PlayDizzy();
+			}
 		}
 
 		public override void OnDestroyed(bool immediately, eCellDestroyType destroyType, bool collect)
 		{
-			RemoveDizzyEffect();
+			ResetDizzyAndFlight();
 			base.OnDestroyed(immediately, destroyType, collect);
 		}
 
 		public override void OnRecycle()
 		{
-			RemoveDizzyEffect();
+			ResetDizzyAndFlight();
 			if (null != ChipOwner)
 			{
 				ChipSuperHairBall sb = ChipOwner as ChipSuperHairBall;
@@ -48,10 +66,11 @@
 
 		public override void PlayIdleAnim ()
 		{
-            // While dizzy, idle requests keep the "yun" loop instead of the normal idle.
+            // While dizzy, idle requests keep the "yun" loop and the stun particle instead of the
+            // normal idle. This also shows a stun that was waiting for the landing.
             if (ChipOwner != null && (ChipOwner as ChipSuperHairBall).IsDizzy)
             {
-                AnimController.DoAnim("yun", true);
+                PlayDizzy();
             }
 			else
 			{
@@ -61,8 +80,9 @@
 
 		private void ShowDizzyEffect()
 		{
-			// Guard so repeated dizzy events never attach a second particle.
-			if (null == _DizzyEffect)
+			// Guard so repeated dizzy events never attach a second particle, and a block that is
+			// being removed never gets a new one.
+			if (_CanShowStun && null == _DizzyEffect)
 			{
 				_DizzyEffect = MonoBehaviourSingle<ParticleManager>.GetInstance().GetParticleInstance("vfx_rabbit_stun", EParticleType.Other, GameSingletonBase<Spawner>.Inst.Layer_ChessBoard);
 				_DizzyEffect.SetParent(MoveController.Transform);
@@ -88,6 +108,7 @@
             // Raises sorting by 10000 during the flight. The queued action afterwards restores it
             // to Layer.
             SetLayer(10000);
+            _IsFlying = true;
 
             // Claims movement, so existing move-claiming queues are destroyed first. The layer
             // reset runs after the Bezier move.
@@ -95,18 +116,60 @@
             queue.PushBeizerMove(animFrame, GameSingletonBase<LevelDisplayController>.Inst.GetPos(toCell));
             queue.PushAction(() =>
             {
-                SetLayer(Layer);
+                FinishFlight();
             });
         }
 
-		private void OnDizzy()
+		private void FinishFlight()
 		{
+			// A block destroyed or recycled in mid-flight has already been reset.
+			if (!_IsFlying)
+			{
+				return;
+			}
+
+			_IsFlying = false;
+			SetLayer(Layer);
+			if (_DizzyPending)
+			{
+				PlayDizzy();
+			}
+		}
+
+		private void ResetDizzyAndFlight()
+		{
+			_CanShowStun = false;
+			_DizzyPending = false;
+			RemoveDizzyEffect();
+			if (_IsFlying)
+			{
+				_IsFlying = false;
+				SetLayer(Layer);
+			}
+		}
+
+		// The loop and the particle always start together.
+		private void PlayDizzy()
+		{
+			_DizzyPending = false;
 			AnimController.DoAnim("yun", true);
 			ShowDizzyEffect();
 		}
 
+		private void OnDizzy()
+		{
+			if (_IsFlying)
+			{
+				_DizzyPending = true;
+				return;
+			}
+			PlayDizzy();
+		}
+
 		private void OnRecover()
 		{
+			// A stun that ends before the landing must not show up afterwards.
+			_DizzyPending = false;
 			PlayIdleAnim ();
 			RemoveDizzyEffect();
 		}
